The end-screen test says its gold check proves the count up by one runs only once, but it does not. Recording stops as soon as seven gold texts ("x  0" to "x  6") have been seen. A counter that started again from "x  0" afterwards would still pass. The test should keep watching the gold text for a while after the count and fail if any new text appears.

In the end test, the recording lambda handed to Play.Until adds each new PerDollCntTxt text to gold and returns true once gold.Count reaches 7. The comment claims the exact list then proves "a count up by one, run once". The first half holds: the list must be exactly "x  0" through "x  6" in order. The second half has nothing behind it. Until stops at the seventh text, and nothing looks at the gold text again before the test moves on to the high score panel. A counter that restarts, for example because the end animation is triggered a second time, goes unnoticed.

Take a counter that runs 0 to 6 and then starts over. With the present lines, Until returns at "x  6", gold equals the expected seven texts, and the test passes. Afterwards I want a second watch of one second with the same recorder. A restart shows "x  0" first, so gold gains an eighth entry and the repeated equality check fails. For a single clean run, nothing new is recorded in that second, gold still holds the same seven texts, and the test passes as before.

The simplest route is to turn the recorder into a small function of how many texts count as enough, and call Play.Until with it twice: first until more than six texts are seen, within 3 s as today, then until more than seven are seen, within 1 s. The second call returns early the moment an eighth text appears, which makes the failure immediate. Its timeout is the normal exit. I keep the expected texts in one array so both checks compare against the same list. I don't check the gold text through a later "show" instead, because a restart that happened to be back at "x  6", or the panel covering the text, could hide the problem there. Recording every change is the stronger proof. Func comes from System, which the file already imports.

The extra second comes before the existing 0.5 s wait that precedes the high score panel check. The panel probably stays up until a button is tapped, so the longer wait should not make it vanish. The later assertions on HSTxt, the saved PersistantGoldCount of 6 and the replay stay as they are. A restart later than that one second would still escape, but the window now covers the span right after the count, where a double trigger would most likely show. The comments describing the recorder and the "run once" claim need rewording to match the two watches.

@@ -214,14 +214,20 @@
 			Assert.Contains("text FinalChickTxt: x   [#8DC63F]0", play.Do("wait 2.5", "show"));
 			List<string> gold = new List<string> { "x  0" };
 			SpriteText goldText = Named<SpriteText>("PerDollCntTxt");
-			// Records each new gold text until seven have been seen or 3 s pass; the exact list
-			// proves a count up by one, run once.
-			Play.Until(() =>
+			// Records each new gold text and tells whether more than count texts have been seen.
+			Func<int, bool> seen = count =>
 			{
 				if(goldText.Text != gold[gold.Count - 1]) gold.Add(goldText.Text);
-				return gold.Count == 7;
-			}, 3);
-			Assert.Equal(new[] { "x  0", "x  1", "x  2", "x  3", "x  4", "x  5", "x  6" }, gold);
+				return gold.Count > count;
+			};
+			// The count up: seven texts within 3 s, each one more than the last.
+			Play.Until(() => seen(6), 3);
+			string[] counted = { "x  0", "x  1", "x  2", "x  3", "x  4", "x  5", "x  6" };
+			Assert.Equal(counted, gold);
+			// Run once: a second count would start over from "x  0", so one more second of
+			// watching must record no new text.
+			Play.Until(() => seen(7), 1);
+			Assert.Equal(counted, gold);
 			end = play.Do("wait 0.5", "show");
 			Assert.Contains("panel HighScorePanel", end);
 			Assert.Contains("text HSTxt: 10", end);
